Every entry in the monthly installment section is written by the same sequence: the title, then the amount, which is bold when no sum line follows. That sequence is repeated in full for each of the four kinds of entry, and each copy spells the amount out twice. Changing how an entry line looks therefore means making the same change in several places, and one missed copy makes the section inconsistent. The rule should be stated once. The sum-line flag should also stop taking a raw count that is immediately overwritten. The printed report must stay exactly as it is.

Each of the four loops writes an entry in the same way. It puts the trimmed title into Doc.Selection.Text, then tests PrintSummeNecassary, then writes two tabs and the formatted amount, and finally calls Doc.NewLine(). When the flag is 0, the amount is wrapped in Bold = true and Bold = false. Otherwise the amount is written without touching Bold.

The two branches of that test differ only in the bold switching, yet both contain the complete string.Format call for the amount. With four loops, that makes eight statements which must agree on the tabs, on the call to Betrag and on the 2 passed as its second argument. Someone who alters the tabs or the second argument in one of them gets no help from the compiler in finding the other seven. A missed branch would also be hard to notice, because it only shows up in reports with the matching number of entries.

The only real difference between the loops is the sign. The loop over BelastungSonstigeDZ passes -item.Betrag, while the loops over RatenKreditreferatKalk, RatenKreditreferat and ZuschuesseGesamt pass item.Betrag. This is easy to overlook today, because one minus sign sits inside an otherwise identical block. I want that difference to be visible at the place where the entry is printed.

So I move the entry line into one private method, PrintPosten, which takes the IPrintableItem and a bool named negate. Each loop keeps its own foreach and has a single call as its body. Three loops pass false, and the loop over BelastungSonstigeDZ passes true. Inside the method the amount expression exists once, and the bold switching before and after it depends on one local, isOnlyAmount.

I considered passing the title and the amount as separate arguments, so that the caller could do the negation itself. That would need a declared type for the amount, and the type of Betrag on the interface still has to be checked before I could name it. Choosing between -item.Betrag and item.Betrag directly in the argument to Betrag avoids this question, because the compiler infers the type as it does now. The price is a bool parameter, which I find acceptable in a private method with four calls and a documented parameter.

I also considered a method that takes the whole collection and contains the foreach. It would save a little more, but it would have to commit to a parameter type for the four collections, and those types come from outside this class. The loops are short once their bodies are gone, so I leave them where they are. The order of the entries then plainly remains the order in which each collection is enumerated.

It is tempting to replace the two if statements with a plain Doc.Selection.Bold = isOnlyAmount before the amount and Doc.Selection.Bold = false after it. I do not do that, because the present else branch never assigns Bold at all. Unconditional assignments would be additional operations on the document in every report with a sum line, and whether they are harmless depends on how Selection behaves. Keeping the assignments conditional means the document receives the same assignments in the same order as today.

Take a section with a single entry whose title is " Darlehen " and whose Betrag is 500, in the loop over RatenKreditreferat. The counter is 1, so PrintSummeNecassary is 0. The present lines write "Darlehen", set Bold to true, write two tabs and the result of Betrag(500, 2), set Bold to false and start a new line. PrintPosten(item, false) has isOnlyAmount true and goes through exactly the same five steps.

Now take two entries in BelastungSonstigeDZ with amounts of 120 and 80 and nothing in the other collections. The counter is 2, so the flag is 1 and the else branch runs for both entries. The present lines pass -120 and then -80 to Betrag and leave Bold alone. PrintPosten(item, true) picks -item.Betrag, so it also passes -120 and -80, and since isOnlyAmount is false it skips both Bold assignments. If only the entry of 120 existed, both versions would write the amount for -120 in bold.

The flag has a small leftover of its own in the getter. It assigns cnt to printSummeNecassary and in the very next statement overwrites it with 1 or 0, depending on whether cnt is greater than 1. The first assignment has no effect on the returned value, but it suggests that the field may hold a count. Since the bold rule now rests on a single comparison with 0, I drop that assignment, so that the field only ever receives the 0 or 1 that the comparison expects. For a cnt of 3 the getter returns 1 before and after, and for a cnt of 1 it returns 0 in both cases.

One detail of evaluation order does move: PrintPosten reads PrintSummeNecassary before it writes the title, whereas the loops read it afterwards. The getter only sums lengths and stores the result, so this probably has no visible effect on the document. Callers are not affected either, because the new method is private. ReportKreditreferat still creates a Ratenbelastung with itself as the argument and assigns CurrentKreditreferat to Tag, and neither of these steps changes.

A test should pin down the sequence of operations on the document rather than the helper itself. The useful cases are one entry in each of the four collections, where the amount must be bold and Bold must be off again afterwards, and two entries spread over different collections, where no entry amount may be bold. A case with a positive Betrag in BelastungSonstigeDZ should check that the amount comes out negative, and the same value in ZuschuesseGesamt should keep its sign. A wrong bool at one of the four calls is the most likely mistake here, and these last two cases would catch it for those collections.

@@ -85,7 +85,6 @@
 					cnt += Beratung.RatenKreditreferat.Length;
 					cnt += Beratung.ZuschuesseGesamt.Length;
 					cnt += Beratung.BelastungSonstigeDZ.Length;
-					printSummeNecassary = cnt;
 					printSummeNecassary = (cnt > 1 ? 1 : 0);
 				}
 				return printSummeNecassary;
@@ -171,6 +170,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints one entry of any group as a line with its title and its amount. When no sum line
+		/// follows, the only amount in the section is bold so that it stands in for the total.
+		/// </summary>
+		/// <param name="item">The entry to print.</param>
+		/// <param name="negate">True when the amount is printed with its sign reversed.</param>
+		private void PrintPosten(BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem item, bool negate)
+		{
+			bool isOnlyAmount = (PrintSummeNecassary == 0);
+
+			Doc.Selection.Text = string.Format("{0}", item.Title.Trim());
+			if (isOnlyAmount)
+			{
+				Doc.Selection.Bold = true;
+			}
+			Doc.Selection.Text = string.Format("\t\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(negate ? -item.Betrag : item.Betrag, 2));
+			if (isOnlyAmount)
+			{
+				Doc.Selection.Bold = false;
+			}
+			Doc.NewLine();
+		}
+
 		private void PrintRatenKalk()
 		{
 			// The group heading is printed only when the array has entries. Bold and italic are
@@ -186,20 +208,7 @@
 
 				foreach (BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem item in Beratung.RatenKreditreferatKalk)
 				{
-					Doc.Selection.Text = string.Format("{0}", item.Title.Trim());
-					// When no sum line follows, the only amount in the section is bold so that it
-					// stands in for the total.
-					if (PrintSummeNecassary == 0)
-					{
-						Doc.Selection.Bold = true;
-						Doc.Selection.Text = string.Format("\t\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(item.Betrag, 2));
-						Doc.Selection.Bold = false;
-					}
-					else
-					{
-						Doc.Selection.Text = string.Format("\t\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(item.Betrag, 2));
-					}
-					Doc.NewLine();
+					PrintPosten(item, false);
 				}
 			}
 		}
@@ -220,18 +229,7 @@
 
 				foreach (BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem item in Beratung.RatenKreditreferat)
 				{
-					Doc.Selection.Text = string.Format("{0}", item.Title.Trim());
-					if (PrintSummeNecassary == 0)
-					{
-						Doc.Selection.Bold = true;
-						Doc.Selection.Text = string.Format("\t\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(item.Betrag, 2));
-						Doc.Selection.Bold = false;
-					}
-					else
-					{
-						Doc.Selection.Text = string.Format("\t\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(item.Betrag, 2));
-					}
-					Doc.NewLine();
+					PrintPosten(item, false);
 				}
 			}
 		}
@@ -252,18 +250,7 @@
 
 				foreach (BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem item in Beratung.ZuschuesseGesamt)
 				{
-					Doc.Selection.Text = string.Format("{0}", item.Title.Trim());
-					if (PrintSummeNecassary == 0)
-					{
-						Doc.Selection.Bold = true;
-						Doc.Selection.Text = string.Format("\t\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(item.Betrag, 2));
-						Doc.Selection.Bold = false;
-					}
-					else
-					{
-						Doc.Selection.Text = string.Format("\t\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(item.Betrag, 2));
-					}
-					Doc.NewLine();
+					PrintPosten(item, false);
 				}
 			}
 
@@ -274,18 +261,7 @@
 			{
 				foreach (BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem item in Beratung.BelastungSonstigeDZ)
 				{
-					Doc.Selection.Text = string.Format("{0}", item.Title.Trim());
-					if (PrintSummeNecassary == 0)
-					{
-						Doc.Selection.Bold = true;
-						Doc.Selection.Text = string.Format("\t\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(-item.Betrag, 2));
-						Doc.Selection.Bold = false;
-					}
-					else
-					{
-						Doc.Selection.Text = string.Format("\t\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(-item.Betrag, 2));
-					}
-					Doc.NewLine();
+					PrintPosten(item, true);
 				}
 			}
 		}
